Repeat courses and the courses they repeat are both listed among the BAMF course types, but nothing in the code links them. The numbers follow no rule, so any screen or check that needs the pair has to keep its own table. We want to be able to ask, for a registrable course type or for one returned by a query, whether it is a repeat course, which course it repeats, and which repeat course belongs to a given course. Where there is no match, the answer must be empty, never an undefined value. Existing numbers, display names and section rules stay as they are.

The course types already contain a relation that the code never states. WiederholerkursAlpha repeats the course with Alphabetisierung, WiederholerkursBlinde repeats Blindenkurs, and so on. A person sees this from the names and from remarks such as "The repeat of Blindenkurs", but a program finds only a number, a display name, a section list and sometimes a date bound. None of these says which course is being repeated.

The numbers cannot fill the gap. The comment on Gehörlosenkurs says so itself: the course is 5, its repeat is 17, and there is no arithmetic pairing. If I took the distance of 12 from that pair and applied it to WiederholerkursBlinde, which is 22, I would land on 10. That is WiederholerkursAllgemein, another repeat course and certainly not the Blindenkurs. The result is a defined member, so nothing would even fail.

The other data on the members is no better as a key. The section list 16, 16, 16 suggests that a member is a repeat course, but it is identical on all of them, so it cannot say what is repeated. The display names are irregular: "Wiederholerkurs Alpha" does not contain the name of its course, and "Wiederholerkurs allgemein" only hints at it. Deriving logic from readable text would also turn every wording correction into a behaviour change.

So the relation has to be written down once, and the natural place is the member itself. These enums already carry their rules as attributes, with allowed sections and allowed start dates standing directly above the value they govern. I follow that pattern with an attribute, WiederholungVon, which takes the repeated course type as a BamfKursarten value. Someone reading WiederholerkursFörderkurs then sees its base course next to its cutoff, and a misspelled course name does not compile.

The alternative is a switch in a helper class. It would avoid reflection, but it would put the knowledge away from the members, and a new repeat course could be added without anyone noticing the missing case. A second table for the reverse direction would make that worse. With the attribute, both directions come from one statement per repeat course, because the reverse lookup is built by swapping keys and values of the forward one.

The attribute alone would leave each caller to do its own reflection, so BamfKursartenWiederholung reads it once and offers extension methods. IstWiederholerkurs answers yes or no, Grundkurs goes from the repeat course to the course, and Wiederholerkurs goes the other way. The last two return a nullable enum. That matters because these enums start at 1, and returning the default would produce 0, which is no course type at all and which a caller could easily pass on unnoticed.

Taking the earlier example again, WiederholerkursGehörlose.Grundkurs() gives Gehörlosenkurs, and WiederholerkursBlinde.Grundkurs() gives Blindenkurs instead of the value 10 that the guessed distance produces. In the other direction, Blindenkurs.Wiederholerkurs() gives WiederholerkursBlinde. PR7MME, with its value 43, carries no such attribute and no repeat course names it, so IstWiederholerkurs is false and both lookups are empty.

Query results come in the second enum, BamfKursartenAuskunft, which is matched to the first by number. I do not want a second set of attributes there, since two copies of the same pairs could drift apart. Instead the query side converts to BamfKursarten, asks the question there and converts the answer back. This needs two small conversions, AlsKursart and AlsAuskunft, and they are useful on their own because a bare cast never checks whether the number exists on the other side.

That check decides the awkward cases. The combined ElternFrauenintegrationskurs of the query side has no counterpart among the registrable types, so AlsKursart returns null and every question about it ends empty. I think that is the right answer, not a shortcoming: parents and women have separate repeat courses, so choosing one would be a guess. In the opposite direction PR7MME has no query member, and AlsAuskunft returns null where a cast would carry 43 into an enum that does not define it. The conversion tests only whether the target number is defined, so it stays a pure match by value.

Building the reverse lookup with ToDictionary has a consequence I accept deliberately. If two repeat courses ever name the same base course, the duplicate key throws as soon as the class is first used. Silently taking the first or the last would hide a wrong declaration. With the pairs as I set them, each of the eleven repeat courses names a different course, so this cannot happen now, but it is worth a comment beside the field.

The order of the two static fields also matters, because static initialisers run in textual order and the second reads the first. I keep the forward lookup above the reverse one and say so. The lookups are never modified after that, so they can be read from several threads. To obtain the enum value of a field I parse its name, which is unique even though reflection works on fields and not on values.

Existing callers should notice nothing. The export code casts a stored course number to BamfKursarten and reads the Name of its DisplayAttribute, and the registration page refers to PT7_KOMPAKT by name. Neither the numbers nor the display names change, and the lookup for DisplayAttribute asks for that type specifically, so one more attribute of another type on the repeat courses probably does not disturb it. The attributes for sections and start dates keep their arguments, and the new one simply stands above them.

The opening comment needs attention, because it says that the enums are tied together only by their numbers and share no state. Once repeat courses name their base course, that describes only the relation between the two numbered forms, so I reword it accordingly. The remark on Gehörlosenkurs in the query enum remains correct, but a reader who has just learned that numbers do not help should be told where the pairing does live. The file also needs System, the generic collections, LINQ and reflection, which I import explicitly, without relying on project settings.

A test should list all eleven pairs and check them in both directions, since a wrong base course would compile without complaint. Next to that it should go through every BamfKursarten member whose name begins with Wiederholerkurs and require a non-empty Grundkurs that is not itself a repeat course, which catches a future repeat course declared without the attribute. For the query side I would pin WiederholerkursGehörlose to Gehörlosenkurs, the combined parents and women type to empty answers, and PR7MME to an empty AlsAuskunft. The value 0 should come back empty from both conversions.

@@ -4,11 +4,17 @@
  * days per week and course form. Each member has a Display or a Description attribute, or both,
  * which give its readable text. On BamfKursarten, ZugelasseneKursabschnitte attributes list
  * section numbers per course type, and some members also carry ZugelasseneKursbeginn date bounds
- * with their own error message. The enums share no state. They are tied together only by their
- * numbers, and several of them hold fixed codes whose values must stay as they are.
+ * with their own error message. Repeat courses name the course type they repeat through
+ * WiederholungVon, and BamfKursartenWiederholung reads these pairs in both directions and for both
+ * numbered forms. The two forms are tied together only by their numbers, and several of the enums
+ * hold fixed codes whose values must stay as they are.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using Raldero.Types;
 using Raldero.Types.Attributes;
 using Raldero.Infrastructure.Attributes;
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Gehörlosenkurs (5) and its repeat WiederholerkursGehörlose (17) lie far apart, so the
-    /// numbers give no arithmetic pairing between a course and its repeat.
+    /// numbers give no arithmetic pairing between a course and its repeat. The pairs are declared on
+    /// BamfKursarten and can be asked for here through BamfKursartenWiederholung.
     /// </summary>
     [Display(Name = "Gehörlosenkurs")]
     [Description("Gehörlosenkurs")]
@@ -217,6 +224,7 @@
     /// Repeat courses allow section 16 only; the value is listed three times, so the attribute may
     /// read its arguments by position.
     /// </summary>
+    [WiederholungVon(BamfKursarten.AllgemeinerIntegrationskurs)]
     [Display(Name = "Wiederholerkurs allgemein")]
     [ZugelasseneKursabschnitte(16, 16, 16)]
     WiederholerkursAllgemein = 10,
@@ -224,6 +232,7 @@
     /// <summary>
     /// Section 16 only and no date limit, like WiederholerkursAllgemein.
     /// </summary>
+    [WiederholungVon(BamfKursarten.IntegrationskursMitAlphabetisierung)]
     [Display(Name = "Wiederholerkurs Alpha")]
     [ZugelasseneKursabschnitte(16, 16, 16)]
     WiederholerkursAlpha = 11,
@@ -232,6 +241,7 @@
     /// This repeat course keeps the 30.04.2025 cutoff of Jugendintegrationskurs, while its section
     /// list stays at 16 alone.
     /// </summary>
+    [WiederholungVon(BamfKursarten.Jugendintegrationskurs)]
     [Display(Name = "Wiederholerkurs Jugendliche")]
     [ZugelasseneKursabschnitte(16, 16, 16)]
     [ZugelasseneKursbeginn(null, "30.04.2025", null, "31.01.2025", ErrorMessage = "Ein Wiederholerkurs für den Jugendintegrationskurs mit Beginn des ersten Kurssabschnitts ab dem 01.05.2025 ist unzulässig.")]
@@ -247,6 +257,7 @@
     /// <summary>
     /// This repeat course carries the cutoff that Frauenintegrationskurs also has.
     /// </summary>
+    [WiederholungVon(BamfKursarten.Frauenintegrationskurs)]
     [Display(Name = "Wiederholerkurs Frauen")]
     [ZugelasseneKursabschnitte(16, 16, 16)]
     [ZugelasseneKursbeginn(null, "30.04.2025", null, "31.01.2025", ErrorMessage = "Ein Wiederholerkurs für den Frauenintegrationskurs mit Beginn des ersten Kurssabschnitts ab dem 01.05.2025 ist unzulässig.")]
@@ -255,6 +266,7 @@
     /// <summary>
     /// This repeat course carries the cutoff of Elternintegrationskurs, with section 16 only.
     /// </summary>
+    [WiederholungVon(BamfKursarten.Elternintegrationskurs)]
     [Display(Name = "Wiederholerkurs Eltern")]
     [ZugelasseneKursabschnitte(16, 16, 16)]
     [ZugelasseneKursbeginn(null, "30.04.2025", null, "31.01.2025", ErrorMessage = "Ein Wiederholerkurs für den Elternintegrationskurs mit Begin des ersten Kurssabschnittsn ab dem 01.05.2025 ist unzulässig.")]
@@ -264,6 +276,7 @@
     /// Here the start-date attribute comes before the section attribute; the arguments match those
     /// on the other repeat courses with the cutoff.
     /// </summary>
+    [WiederholungVon(BamfKursarten.Förderkurs)]
     [Display(Name = "Wiederholerkurs Förderkurs")]
     [ZugelasseneKursbeginn(null, "30.04.2025", null, "31.01.2025", ErrorMessage = "Ein Wiederholerkurs für den Förderkurs mit Beginn des ersten Kurssabschnitts ab dem 01.05.2025 ist unzulässig.")]
     [ZugelasseneKursabschnitte(16, 16, 16)]
@@ -272,6 +285,7 @@
     /// <summary>
     /// Section 16 only; no start-date limit, although Gehörlosenkurs has none either.
     /// </summary>
+    [WiederholungVon(BamfKursarten.Gehörlosenkurs)]
     [Display(Name = "Wiederholerkurs Gehörlose")]
     [ZugelasseneKursabschnitte(16, 16, 16)]
     WiederholerkursGehörlose = 17,
@@ -279,6 +293,7 @@
     /// <summary>
     /// Section 16 only and no date limit, matching SonstigerSpeziellerKurs, which also has none.
     /// </summary>
+    [WiederholungVon(BamfKursarten.SonstigerSpeziellerKurs)]
     [Display(Name = "Wiederholerkurs sonstiger spezieller Kurs")]
     [ZugelasseneKursabschnitte(16, 16, 16)]
     WiederholerkursSonstigerSpeziellerKurs = 18,
@@ -293,6 +308,7 @@
     /// <summary>
     /// The repeat of Zweitschriftlernerkurs: section 16 only, no date limit.
     /// </summary>
+    [WiederholungVon(BamfKursarten.Zweitschriftlernerkurs)]
     [Display(Name = "Wiederholerkurs Zweitschriftlerner")]
     [ZugelasseneKursabschnitte(16, 16, 16)]
     WiederholerkursZweitschriftlerner = 20,
@@ -307,6 +323,7 @@
     /// <summary>
     /// The repeat of Blindenkurs: section 16 only, no date limit.
     /// </summary>
+    [WiederholungVon(BamfKursarten.Blindenkurs)]
     [Display(Name = "Wiederholerkurs Blinde")]
     [ZugelasseneKursabschnitte(16, 16, 16)]
     WiederholerkursBlinde = 22,
@@ -324,6 +341,7 @@
     /// This repeat course shares the lower bound of Geringliteralisiertenkurs with the same four
     /// arguments, so a first section starting on 14.05.2025 receives this message.
     /// </summary>
+    [WiederholungVon(BamfKursarten.Geringliteralisiertenkurs)]
     [Display(Name = "Wiederholerkurs Geringliteralisiert")]
     [ZugelasseneKursbeginn("15.05.2025", null, "15.02.2025", null, ErrorMessage = "Ein Wiederholerkurs für den Geringliteralisiertenkurs mit Beginn vor dem 15.05.2025 ist unzulässig.")]
     [ZugelasseneKursabschnitte(16, 16, 16)]
@@ -423,6 +441,138 @@
 }
 
 /// <summary>
+/// Names the course type that a repeat course repeats. Only the repeat courses of BamfKursarten
+/// carry it, so a member without it is an ordinary course. A new repeat course needs it as well.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class WiederholungVonAttribute : Attribute
+{
+    /// <summary>
+    /// Takes the repeated course type, which must not be a repeat course itself.
+    /// </summary>
+    public WiederholungVonAttribute(BamfKursarten grundkurs)
+    {
+        Grundkurs = grundkurs;
+    }
+
+    /// <summary>
+    /// The course type that is repeated.
+    /// </summary>
+    public BamfKursarten Grundkurs { get; }
+}
+
+/// <summary>
+/// Pairs courses with their repeat courses, for registrable course types and for those that come
+/// back in a query. The pairs are declared once, on BamfKursarten; query values are converted by
+/// number. Where there is no match the result is null, never an undefined enum value.
+/// </summary>
+public static class BamfKursartenWiederholung
+{
+    /// <summary>
+    /// Has to stay above WiederholerkursJeGrundkurs, which is built from it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<BamfKursarten, BamfKursarten> GrundkursJeWiederholerkurs =
+        LeseGrundkurse();
+
+    /// <summary>
+    /// The same pairs the other way round. Two repeat courses that name the same course type are a
+    /// declaration error, and ToDictionary then throws on the first use of this class.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<BamfKursarten, BamfKursarten> WiederholerkursJeGrundkurs =
+        GrundkursJeWiederholerkurs.ToDictionary(paar => paar.Value, paar => paar.Key);
+
+    /// <summary>
+    /// True if the course type repeats another one.
+    /// </summary>
+    public static bool IstWiederholerkurs(this BamfKursarten kursart)
+    {
+        return GrundkursJeWiederholerkurs.ContainsKey(kursart);
+    }
+
+    /// <summary>
+    /// The course type that a repeat course repeats, or null if the course is not a repeat course.
+    /// </summary>
+    public static BamfKursarten? Grundkurs(this BamfKursarten kursart)
+    {
+        return GrundkursJeWiederholerkurs.TryGetValue(kursart, out var grundkurs) ? grundkurs : null;
+    }
+
+    /// <summary>
+    /// The repeat course that belongs to a course type. Null for repeat courses themselves and for
+    /// types without one, such as Intensivkurs and everything from Sprachkurs (25) upward.
+    /// </summary>
+    public static BamfKursarten? Wiederholerkurs(this BamfKursarten kursart)
+    {
+        return WiederholerkursJeGrundkurs.TryGetValue(kursart, out var wiederholerkurs) ? wiederholerkurs : null;
+    }
+
+    /// <summary>
+    /// True if the course type from a query repeats another one.
+    /// </summary>
+    public static bool IstWiederholerkurs(this BamfKursartenAuskunft auskunft)
+    {
+        return auskunft.Grundkurs().HasValue;
+    }
+
+    /// <summary>
+    /// The course type that a repeat course from a query repeats, or null if it is none.
+    /// </summary>
+    public static BamfKursartenAuskunft? Grundkurs(this BamfKursartenAuskunft auskunft)
+    {
+        return auskunft.AlsKursart()?.Grundkurs()?.AlsAuskunft();
+    }
+
+    /// <summary>
+    /// The repeat course that belongs to a course type from a query. Null for the combined
+    /// ElternFrauenintegrationskurs, because parents and women have separate repeat courses.
+    /// </summary>
+    public static BamfKursartenAuskunft? Wiederholerkurs(this BamfKursartenAuskunft auskunft)
+    {
+        return auskunft.AlsKursart()?.Wiederholerkurs()?.AlsAuskunft();
+    }
+
+    /// <summary>
+    /// The registrable course type with the same number, or null if there is none, as for
+    /// ElternFrauenintegrationskurs (3).
+    /// </summary>
+    public static BamfKursarten? AlsKursart(this BamfKursartenAuskunft auskunft)
+    {
+        var kursart = (BamfKursarten)auskunft;
+        return Enum.IsDefined(typeof(BamfKursarten), kursart) ? kursart : null;
+    }
+
+    /// <summary>
+    /// The query course type with the same number, or null if there is none, as for all values
+    /// from 25 upward.
+    /// </summary>
+    public static BamfKursartenAuskunft? AlsAuskunft(this BamfKursarten kursart)
+    {
+        var auskunft = (BamfKursartenAuskunft)kursart;
+        return Enum.IsDefined(typeof(BamfKursartenAuskunft), auskunft) ? auskunft : null;
+    }
+
+    /// <summary>
+    /// Collects the WiederholungVon attributes, keyed by the repeat course that carries them.
+    /// </summary>
+    private static Dictionary<BamfKursarten, BamfKursarten> LeseGrundkurse()
+    {
+        var grundkurse = new Dictionary<BamfKursarten, BamfKursarten>();
+
+        foreach (var feld in typeof(BamfKursarten).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var wiederholung = feld.GetCustomAttribute<WiederholungVonAttribute>();
+            if (wiederholung != null)
+            {
+                var wiederholerkurs = (BamfKursarten)Enum.Parse(typeof(BamfKursarten), feld.Name);
+                grundkurse.Add(wiederholerkurs, wiederholung.Grundkurs);
+            }
+        }
+
+        return grundkurse;
+    }
+}
+
+/// <summary>
 /// Starts at 1 and counts up, so adding a member between existing ones shifts every value after it.
 /// </summary>
 public enum BamfKursunterbrechungsgründe
